When a device answers a Set Variable request with a status character we do not recognise, the parsed response only says the status is unknown. The character itself goes to a log warning and is lost to the code holding the response. Even for known statuses, every consumer has to invent its own wording for why a variable was refused.

The response should carry the status character as the device sent it, and offer a short readable explanation of the outcome, including for unrecognised characters. Existing statuses, IDs, exceptions, the warning and current ways of constructing a response must stay as they are.

The reply is eleven bytes: "28.", a status character, a delimiter byte and a six-digit variable ID. Parse takes the status byte, casts it to ResponseStatus and passes it through Utils.GetEnumValue. If the result is 0 it logs a warning with the character and carries on, and the response it finally returns is built from the ID and the mapped status alone. That last step is where information disappears: the character is at hand in Parse, but nothing on the response has room for it.

Take a reply of "28.9", a delimiter and "000104". The character '9' is not one the enum knows, so the helper probably gives 0, as the comparison after it expects. Today the log says "Unknown status: 9" and the caller gets ID 104 with Status equal to Unknown. A reply with '8' in the same position gives the caller an identical object. If the caller wants to tell an operator what the terminal answered, it has to send someone to the log, and only if warnings are being kept.

The second half of the need is smaller but comes from the same place. Status names the outcome, yet turning that into something a person can read is left to each consumer. This class already owns the meaning of the status characters, so it is the natural home for one set of wording. It is also the only place that can word the unrecognised case properly, because that wording needs the raw character.

I keep the character in a third readonly field and expose it as StatusCode, a char, since the existing warning already treats the byte that way. StatusDescription then switches on the status and returns a fixed sentence for each known one. For anything else it reports the code in hexadecimal. I prefer hex to printing the character because a damaged reply may well carry a control byte there, and that would be invisible or harmful in a message shown to someone. With the '9' example, StatusCode is '9' and StatusDescription is "Unrecognised status 0x39", while Status remains Unknown and the ID remains 104.

One alternative is to let Status itself hold the undefined value, by dropping the helper and casting directly. That would save a field, but it changes what Status returns for such replies, and any code comparing it with Unknown would quietly stop matching. Throwing on an unrecognised status is another route, but the comment in Parse states the present intent plainly: parsing continues so that the ID is still returned. A separate property leaves both behaviours intact.

The public constructor takes an ID and a status, and it has to keep working for anyone who builds a response directly. The enum members carry the status characters themselves, so that constructor can derive the code by casting the status to char. For a response built with InsufficientMemory, the code is that member's character and the description is "Device has insufficient memory". For one built with Unknown, the code is the zero character and the description reads "Unrecognised status 0x00", which is honest because no character was ever received. The constructor that accepts a separate character is private: only Parse has a real reason to pass a code that differs from the status, and keeping it closed means nobody can pair Success with an unrelated character.

In Parse I read the character once into a local and use it for the enum cast, the warning and the returned object. Casting a char to the enum gives the same value as casting the byte, so the mapping does not move, and the warning receives the same argument under the same text. The exceptions for a wrong prefix and for a non-integer ID are not touched. UppMessageParser registers Filter and Parse as delegates for SetVariableRequest, so Parse keeps its signature and that registration compiles as it does now.

A few comments need to follow. The header says Parse returns both the status and the ID, which would no longer be the whole story. The enum summary explains Unknown as the unrecognised value, and that is exactly where a reader should be pointed to the character. The comment above the warning says an unrecognised status is only logged, which stops being true once the response carries it.

Tests should pin a recognised reply and an unrecognised one. For the first, Status, StatusCode and the sentence should agree. For the second, Status should be Unknown, StatusCode should be the exact character sent, the hex text should match, and the ID should still come through with one warning logged. A control byte such as 0x01 is worth a case, since it should yield "Unrecognised status 0x01" with the two-digit padding. Finally, a response made through the public constructor should report the character belonging to its status.

@@ -1,7 +1,8 @@
 /*
  * Parses the eleven-byte reply to a Set Variable request: "28.", a status character, one delimiter
  * byte and a six-digit variable ID. Parse checks the size and prefix, maps the status character
- * through the enum helper, reads the ID and returns both.
+ * through the enum helper, reads the ID and returns both, together with the status character as
+ * it was received.
  */
 using System;
 using System.Text;
@@ -16,7 +17,7 @@
     internal class SetVariableResponse : UppMessage {
         /// <summary>
         /// Members carry the status characters sent by the device; Unknown is 0, the value Parse
-        /// treats as unrecognised.
+        /// treats as unrecognised; StatusCode then tells which character was received.
         /// </summary>
         public enum ResponseStatus {
             Unknown = 0,
@@ -34,6 +35,7 @@
 
         private readonly UppVariableId _id;
         private readonly ResponseStatus _status;
+        private readonly char _statusCode;
 
         public UppVariableId Id {
             get { return _id; }
@@ -43,9 +45,44 @@
             get { return _status; }
         }
 
-        public SetVariableResponse(UppVariableId id, ResponseStatus status) : base(UppMessageId.SetVariableRequest) {
+        /// <summary>
+        /// Status character as sent by the device, kept even when Status is Unknown.
+        /// </summary>
+        public char StatusCode {
+            get { return _statusCode; }
+        }
+
+        /// <summary>
+        /// Short readable explanation of the outcome. An unrecognised status is given as a
+        /// hexadecimal code, since the character may not be printable.
+        /// </summary>
+        public string StatusDescription {
+            get {
+                switch (_status) {
+                    case ResponseStatus.Success:
+                        return "Variable was set";
+                    case ResponseStatus.Error:
+                        return "Device reported an error";
+                    case ResponseStatus.InsufficientMemory:
+                        return "Device has insufficient memory";
+                    case ResponseStatus.InvalidId:
+                        return "Variable ID is invalid";
+                    case ResponseStatus.NoData:
+                        return "No data";
+                    default:
+                        return string.Format("Unrecognised status 0x{0:X2}", (int)_statusCode);
+                }
+            }
+        }
+
+        public SetVariableResponse(UppVariableId id, ResponseStatus status) : this(id, status, (char)status) {
+        }
+
+        private SetVariableResponse(UppVariableId id, ResponseStatus status, char statusCode)
+            : base(UppMessageId.SetVariableRequest) {
             _id = id;
             _status = status;
+            _statusCode = statusCode;
         }
 
         public static bool Filter(byte[] data) {
@@ -60,12 +97,13 @@
             }
             if (!data.StartsWith(Prefix)) throw new ArgumentException("Message header is incorrect - require 28.");
 
-            var status = Utils.GetEnumValue((ResponseStatus)data[MsrLib.Constants.StartOfText + 1]);
-            // An unrecognised status is only logged; parsing continues, so the ID is still
-            // returned.
+            var statusCode = (char)data[MsrLib.Constants.StartOfText + 1];
+            var status = Utils.GetEnumValue((ResponseStatus)statusCode);
+            // An unrecognised status does not stop parsing; it is logged, and the response still
+            // carries the ID and the character received.
             if (status == 0) {
                 logger.LogMessage(MsrLogLevel.Warning,
-                                  "Unknown status: {0}", (char)data[MsrLib.Constants.StartOfText + 1]);
+                                  "Unknown status: {0}", statusCode);
             }
 
             // We expect the message to be a number within range.
@@ -77,7 +115,7 @@
                 throw new ArgumentException("Variable ID is not an integer value");
             }
 
-            return new SetVariableResponse((UppVariableId)id, status);
+            return new SetVariableResponse((UppVariableId)id, status, statusCode);
         }
     }
 }
